The source pop-up can only answer for one item at a time. Asking about a second item wipes the first, so a player who needs several materials has to open and close the pop-up for each one. Callers should be able to pass an array of item ids to `ShowItemSources` and get one scrollable list, with a titled group per item in the order given. Repeated ids should appear once, and items without sources should leave no gap. A malformed source id should cost only its own row, for single items too. `ShowItemSource` must otherwise behave as it does now.

The pop-up is built around one item. `ShowItemSource` takes a single `tid`, sets `index` and `num` back to zero, looks up one template, hands it to `ShowSource` and then opens the panel. The header comment says the same call clears earlier rows. Two calls in a row therefore never add up: the second starts again from the top and only its item is left to read.

What strikes me is that the layout arithmetic is already prepared for more. Both the title and the rows subtract `num * 130 + index * 80`, where `num` counts rows and `index` is raised after `ShowSource` returns. In the present flow that increment has no effect, because the next call zeroes `index` before anything reads it. During every build `index` is 0, so the 80 term contributes nothing. The formula describes a list of groups, but there is no way to ask for more than one.

So the natural step is a second entry point, `ShowItemSources`, which takes an array of ids and runs the existing group builder once per item, with a single reset at the start and a single opening at the end. `ShowItemSource` becomes a call to it with a one-element array. Its signature stays as it is, and the single-item case goes through the same code as the multi-item one, so the two cannot drift apart.

I considered giving `ShowItemSource` a flag that keeps the earlier rows, so that a caller could append items one by one. I don't like that. Each call would also reset the scroll position and replay the `WndAni` opening animation, and the caller would have to remember which call comes first. Passing the whole set at once keeps the clearing, the offsets and the opening in one place.

Take two items, the first with the source string `3|7` and the second with `5`, all three ids known. Today, asking for one and then the other leaves only the second, with its title and its one row at offset 0. With the array, the first title sits at offset 0 and its rows at 0 and 130. Then `num` is 2 and `index` is 1, so the second title and its row both get 2 × 130 + 80 = 340 below their respective templates. The title is measured from `copyTitle` and the row from `copyItem`, so the spacing inside the second group matches the spacing inside the first.

The point at which `index` advances needs care. At present it goes up whether or not `ShowSource` placed anything, which is harmless with one item. With several, an unknown item or one with no source string would push the next group down by 80 and leave a hole. I make `ShowSource` report whether it placed a group, and only then does `index` move. Its early exits return false, and reaching the end returns true.

An item whose source string holds only unknown ids still gets a title with no rows beneath it. That is how a single item behaves now, because the title is created before the loop over the ids, and I leave it alone. The group counts as placed, so the next title goes 80 lower and doesn't land on top of it. Hiding such titles would change what a single-item caller sees, and nothing here asks for that.

Malformed ids matter more once items share a list. The loop calls `int.Parse` on each segment, so a string such as `3||7` builds the title and the row for 3 and then throws on the empty segment. The exception leaves `ShowItemSource` before `gameObject.SetActive(true)`, so a closed panel does not open at all. In a list of five items, one bad entry in the data would take down the other four. With `int.TryParse` the empty segment is skipped, and the rows for 3 and 7 land at offsets 0 and 130.

That does alter the single-item call: it now opens with the readable rows where it used to throw. I think this is the right trade, and it matches how the loop already treats an id that parses but has no entry, which it skips without advancing `num`. The same default number style applies in both methods, so every segment accepted today is still accepted. The comment that documents the throwing has to be rewritten along with it.

Repeated ids are a likely input, since a list of materials can easily name the same one twice. Printing the same group twice only makes the list longer, so a later occurrence is skipped. A small helper compares the id with those before it in the array. That is quadratic, but the arrays in question are probably a handful of entries, and a plain loop needs no extra collection or import.

The two heights now matter to every group, and the expression appears in two places that must agree. I give 130 and 80 names and put the sum in one small method used by both the title and the rows. The results for a single item are identical, because `index` is still 0 while its group is built. `num` keeps running across groups, so the suffix on row names also stays distinct over the whole list.

An empty array opens an empty pop-up, which is also what an unknown single item gives today, since the null check returns and the panel is shown regardless. A null array is a caller's mistake and fails on reading its length; I don't add a special meaning for it. What I can't settle from the code is whether 80 is the exact height of the title in the prefab. The existing formula implies it, but it is worth looking at a two-group list on screen.

A test in a scene with the two templates should pin the positions: for the `3|7` and `5` example, the second title at 340 below `copyTitle` and the third row at 340 below `copyItem`. It should also check that an unknown item between two good ones changes none of those numbers, that a repeated id yields one group, that `3||7` gives two rows 130 apart and an open panel, and that `ShowItemSource` with one id places its title and rows exactly where a one-element array does.

@@ -1,8 +1,9 @@
 /*
- * Shows a pop-up listing where an item can be obtained. ShowItemSource clears earlier rows and
- * looks up the item template. ShowSource then clones a hidden title template and one row template
- * per source id, stacking them downward in the scroll view. The num and index fields carry layout
- * offsets between these calls, so ShowItemSource resets them before ShowSource runs.
+ * Shows a pop-up listing where one or more items can be obtained. ShowItemSources clears earlier
+ * rows, looks up each item template and builds one group per item; ShowItemSource does the same
+ * for a single item. ShowSource clones a hidden title template and one row template per source id,
+ * stacking them downward in the scroll view. The num and index fields carry layout offsets from
+ * one group to the next, so ShowItemSources resets them before the first ShowSource call.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public UIScrollView sourceDrag;
     public UIButton close;
 
+    // Height taken by one source row and by one title, in the scroll view's local units.
+    private const int rowHeight = 130;
+    private const int titleHeight = 80;
+
+    // Rows and finished groups placed so far in the current list.
     private int num;
     private int index;
 
@@ -38,6 +44,13 @@
 
     public void ShowItemSource(int tid)
     {
+        ShowItemSources(new int[] { tid });
+    }
+
+    // Lists the sources of several items in one pop-up, one titled group per item in the order
+    // given. An id that occurs more than once is listed only at its first place.
+    public void ShowItemSources(int[] tids)
+    {
         index = 0;
         num = 0;
 
@@ -53,38 +66,65 @@
             }
         } 
 
-        sdItemProperty prop = sdConfDataMgr.Instance().GetItemById(tid);
-        ShowSource(prop);
-        index++; 
+        for (int i = 0; i < tids.Length; ++i)
+        {
+            if (IsRepeated(tids, i))
+                continue;
+
+            // Only an item that got a title moves the next group down, so an item without
+            // sources leaves no gap.
+            sdItemProperty prop = sdConfDataMgr.Instance().GetItemById(tids[i]);
+            if (ShowSource(prop))
+                index++;
+        }
 
         gameObject.SetActive(true);
         sourceDrag.ResetPosition();
         WndAni.ShowWndAniP(gameObject, mItemSourceWndPanels, "bg_grey", 0.1f);
     }
      
-    private void ShowSource(sdItemProperty item)
+    // True when tids[pos] already occurs earlier in the array.
+    private bool IsRepeated(int[] tids, int pos)
+    {
+        for (int i = 0; i < pos; ++i)
+        {
+            if (tids[i] == tids[pos])
+                return true;
+        }
+
+        return false;
+    }
+
+    // Distance from a template's own position down to the next free place in the list.
+    private int GetOffset()
+    {
+        return num * rowHeight + index * titleHeight;
+    }
+
+    // Builds the group of one item. Returns false when nothing was placed for it.
+    private bool ShowSource(sdItemProperty item)
     {
         if (item == null)
-            return;
+            return false;
 
         string Source = item.GetID;
         if (Source == null)
-            return;
+            return false;
 
         if (Source.Length == 0)
-            return;
+            return false;
 
-        // Sources are '|'-separated integer ids. A segment that is not an integer makes int.Parse
-        // throw, and the remaining rows are not built.
+        // Sources are '|'-separated integer ids. A segment that is not an integer is skipped, so
+        // it costs neither the remaining rows nor the groups of other items.
         string[] sourceList = Source.Split(new char[] { '|' });
 
         if (sourceList.Length <= 0)
-            return;
+            return false;
 
         GameObject obj = GameObject.Instantiate(copyTitle) as GameObject;
         obj.transform.parent = copyTitle.transform.parent;
         Vector3 pos = copyTitle.transform.localPosition;
-        pos.y -= num * 130 + index * 80;
+        pos.y -= GetOffset();
         obj.transform.localPosition = pos;
         obj.transform.localScale = copyTitle.transform.localScale;
         obj.GetComponent<UILabel>().text = string.Format("[{0}]{1} [ffffff]{2}", sdConfDataMgr.Instance().GetColorHex(sdConfDataMgr.Instance().GetItemQuilityColor(item.Quility)), item.ShowName, sdConfDataMgr.Instance().GetShowStr("SourceFrom"));
@@ -92,7 +132,11 @@
          
         foreach (string source in sourceList)
         {
-            sdHashtable sourceValues = sdConfDataMgr.Instance().GetItemSourceValueByStringKey(int.Parse(source));
+            int sourceId;
+            if (!int.TryParse(source, out sourceId))
+                continue;
+
+            sdHashtable sourceValues = sdConfDataMgr.Instance().GetItemSourceValueByStringKey(sourceId);
             // Unknown ids are skipped without advancing num, so no gap is left between rows.
             if (sourceValues == null)
                 continue;
@@ -102,13 +146,16 @@
             go.transform.parent = copyItem.transform.parent;
             Vector3 newPos = copyItem.transform.localPosition;
             go.transform.localScale = copyItem.transform.localScale;
-            // Each row is placed relative to copyItem's own position. The first row gets offset 0,
-            // and the third sits 2 × 130 = 260 units lower.
-            newPos.y -= num * 130 + index * 80;
+            // Each row is placed relative to copyItem's own position. In the first group the first
+            // row gets offset 0 and the third sits 2 × 130 = 260 units lower. Every group before
+            // the current one adds one title height on top of its rows.
+            newPos.y -= GetOffset();
             go.transform.localPosition = newPos;
             go.GetComponent<sditemsourceicon>().SetInfo(sourceValues);
             num++;
         }
+
+        return true;
     }
 
 	// Update is called once per frame
